The right-click menu of the contract list takes no account of what the list holds or what is already running. Every entry can be clicked when there is no contract to act on, and the entries that take time (订单标记, 导出CAD, 退回经销商) can be started a second time while the first run is still going. Contracts can only be opened one at a time, by double-clicking.

Entries that act on contracts should be greyed when there is none, and a long-running entry while its own run lasts. A new first entry, 打开, should open every selected contract, or the focused one when none is selected. Double-click, the other captions and their order stay as they are.

The constructor builds the context menu once, adds eight entries with inline handlers and hands the menu to gc_Main. Nothing runs when the menu is about to show, so its state is fixed from construction on. An entry such as 退回经销商 looks equally available with five contracts selected and with an empty search result. What each operation does with no contract is decided inside the operation, and the user learns of it only after clicking.

The second weakness is in the three asynchronous entries. Their handlers are async lambdas that await AddAllOrderMark, DataToDxf and RefuseOrderGroup. The awaiting is right, but the handler returns to the message loop at the first real wait, and the menu can be opened again at once. Clicking 导出CAD, then right-clicking and clicking it again before the first export ends, calls DataToDxf twice. Two overlapping exports are a nuisance; two overlapping refusals of the same contracts are worse, since that operation probably changes something the dealer sees.

The third gap is opening. OpenOrderGroup looks only at CurrentOrderGroup, the focused row, and the designer code wires it to the double-click of gvMain. With contracts 11, 12 and 13 selected and 13 focused, it opens the module tagged order_group-13 and nothing else. The class already has SelectedOrderGroups, so the list knows what the user picked but offers no way to open it. These three points belong together, because each is about the menu not knowing its own context.

I want one definition of which contracts the menu is about: the selected ones, or the focused one if the selection is empty. The fallback matters because focus and selection are separate notions in the grid, and a row can be focused without being counted as selected, for instance if selection goes by check boxes. Enabling entries on the selection alone could grey out operations that work on the focused row today. Requiring a focused row alone could be wrong in the opposite direction.

That definition only decides whether entries are available, and what 打开 opens. The existing operations keep choosing their own contracts exactly as they do now; I call them with the same arguments. I do not want to push a list of contracts into them, because that would mean touching their signatures elsewhere for no gain here. Each of them probably works from the focused or the selected contracts. It still has to be checked that none does something useful with neither, since that use would no longer be reachable from the menu.

For availability, the Opening event of ContextMenuStrip is the natural moment. The alternative is to follow the focus and selection events of the grid and its data source changes, which means several subscriptions and a risk of missing one when a new page is loaded. Computing the state just before the menu shows needs one subscription and reads the grid as it is then. The entries that need a contract are remembered in a list as they are added, so the update does not have to compare captions. 保存列宽 stays out of that list: saving column widths makes sense with an empty grid, so it is always available.

For the running operations I keep a set of menu items whose work has not ended. Starting an operation adds its item to the set, and a finally block removes it. A single busy flag for the whole menu would be shorter, but it would also block showing order logs or marking contracts during a long export, which is possible today and harmless as far as these lines tell. So only the entry that is running is blocked, and the other two asynchronous entries remain startable.

The set is also checked when the click arrives, not just when the menu opens. Greying is computed at opening time, so a click raised from code without opening the menu would bypass it. The result of adding to the set answers that question directly: if the item is already there, the helper returns without calling the operation. All of this happens on the UI thread, because the continuation after the await comes back to the window's context, so the set needs no lock.

Failure must not leave an entry dead. If DataToDxf throws, the finally block frees the item and the exception carries on through the async handler, as an exception from the awaited call does today. I deliberately add no catch there, because swallowing or reporting errors in a new way would be a different behaviour from the one the operations have now.

OpenOrderGroup without arguments has to remain, since the double-click handler calls it, and it must still open just the focused contract. I move the opening itself into an overload that takes the contract, keep the null check there, and let the parameterless form pass CurrentOrderGroup. The menu entry calls the overload for each contract in turn. With 11, 12 and 13 selected it opens order_group-11, order_group-12 and order_group-13. With nothing selected and 13 focused it opens order_group-13 alone. A double-click with no focused contract still does nothing.

I consider a confirmation before opening a large selection and leave it out. Any threshold would be my invention, and the user has chosen both the rows and the entry explicitly. If a contract is already open, what happens is up to the navigator, which receives the same kind of tag as on a double-click and probably brings the existing screen forward.

打开 goes first because opening is what the double-click already does and is the most ordinary thing to want from a row. The other captions and their relative order remain, so anything finding an entry by its caption still finds it, though positions shift by one. Items start out enabled, so code that clicks an entry on a fresh control without ever showing the menu still reaches the operation. The payment handler goes on receiving the menu item as its sender, because the click delegate is passed through unaltered.

Tests should pin down a few states. With an empty list, opening the menu leaves only 保存列宽 enabled. With one focused contract and no selection, every entry is enabled. With an operation held on an unfinished task, its entry is greyed at the next opening while the others are not, and a second click makes no second call. Once the task completes, or fails, the entry is available at the following opening. A last case selects several contracts and checks that 打开 opens one screen for each, while a double-click opens one only.

@@ -12,7 +12,8 @@
 namespace DesignCenter.OrderNavigator.CommonControl
 {
     /// <summary>
-    /// The contract list: the order groups the search finds, a page at a time, each with its orders.
+    /// The contract list: the order groups the search finds, a page at a time, each with its orders,
+    /// and the menu that acts on them.
     /// </summary>
     public partial class OrderGroupListControl
     {
@@ -33,6 +34,16 @@
         private int PageRow;
 
         /// <summary>
+        /// The menu items that act on contracts, greyed while there is none to act on.
+        /// </summary>
+        private readonly List<ToolStripItem> contractMenuItems = new List<ToolStripItem>();
+
+        /// <summary>
+        /// The menu items whose operation has not finished yet.
+        /// </summary>
+        private readonly HashSet<ToolStripItem> runningMenuItems = new HashSet<ToolStripItem>();
+
+        /// <summary>
         /// The kinds of product the user may see: "M" doors, "C" windows, "M,C" both.
         /// </summary>
         private string showOrderType = "M,C";
@@ -42,13 +53,15 @@
             InitializeComponent();
             Load += (s, e) => LoadOrderGroupWithCustomer(true);
             var menu = new ContextMenuStrip();
-            menu.Items.Add("付款", null, (s, e) => gc_MoreOperation_Click(s, e));
-            menu.Items.Add("标记", null, (s, e) => SetAllMark(true));
-            menu.Items.Add("取消标记", null, (s, e) => SetAllMark(false));
-            menu.Items.Add("订单标记", null, async (s, e) => await AddAllOrderMark());
-            menu.Items.Add("导出CAD", null, async (s, e) => await DataToDxf());
-            menu.Items.Add("退回经销商", null, async (s, e) => await RefuseOrderGroup());
-            menu.Items.Add("订单日志", null, (s, e) => ShowOrderLogs());
+            menu.Opening += (s, e) => UpdateMenuItems();
+            AddContractItem(menu, "打开", (s, e) => OpenMenuOrderGroups());
+            AddContractItem(menu, "付款", (s, e) => gc_MoreOperation_Click(s, e));
+            AddContractItem(menu, "标记", (s, e) => SetAllMark(true));
+            AddContractItem(menu, "取消标记", (s, e) => SetAllMark(false));
+            AddContractOperation(menu, "订单标记", () => AddAllOrderMark());
+            AddContractOperation(menu, "导出CAD", () => DataToDxf());
+            AddContractOperation(menu, "退回经销商", () => RefuseOrderGroup());
+            AddContractItem(menu, "订单日志", (s, e) => ShowOrderLogs());
             menu.Items.Add("保存列宽", null, (s, e) => AdjustColumus());
             gc_Main.ContextMenuStrip = menu;
         }
@@ -69,6 +82,14 @@
         private List<FinanceOrderGroup> SelectedOrderGroups => gvMain.GetSelectedItems<FinanceOrderGroup>();
 
         /// <summary>
+        /// The contracts the menu is about: the selected ones, or the focused one when none is selected.
+        /// </summary>
+        private List<FinanceOrderGroup> MenuOrderGroups =>
+            SelectedOrderGroups.Count > 0 || CurrentOrderGroup == null
+                ? SelectedOrderGroups
+                : new List<FinanceOrderGroup> { CurrentOrderGroup };
+
+        /// <summary>
         /// The focused order of the focused contract.
         /// </summary>
         private OrderData CurrentOrder => CurrentOrderGroup?.Orders?.FirstOrDefault();
@@ -100,8 +121,22 @@
         /// </summary>
         private void OpenOrderGroup()
         {
-            if (CurrentOrderGroup != null)
-                Program.MainWindow.ModulesNavigator.OpenModule(new CydeTo.MainFrame.ModuleTagObject(string.Format("order_group-{0}", CurrentOrderGroup.id), typeof(DesignCenter.Order.OrderGroupDlg)), CurrentOrderGroup);
+            OpenOrderGroup(CurrentOrderGroup);
+        }
+
+        /// <summary>
+        /// Opens each contract the menu is about in a contract screen of its own.
+        /// </summary>
+        private void OpenMenuOrderGroups()
+        {
+            foreach (var fog in MenuOrderGroups)
+                OpenOrderGroup(fog);
+        }
+
+        private void OpenOrderGroup(FinanceOrderGroup fog)
+        {
+            if (fog != null)
+                Program.MainWindow.ModulesNavigator.OpenModule(new CydeTo.MainFrame.ModuleTagObject(string.Format("order_group-{0}", fog.id), typeof(DesignCenter.Order.OrderGroupDlg)), fog);
         }
 
         private void _LoadOrderGroup(string url, FOGConditionModel searchModel)
@@ -109,6 +144,26 @@
             LoadData(url, searchModel);
         }
 
+        private void AddContractItem(ContextMenuStrip menu, string text, EventHandler onClick)
+        {
+            contractMenuItems.Add(menu.Items.Add(text, null, onClick));
+        }
+
+        private void AddContractOperation(ContextMenuStrip menu, string text, Func<Task> operation)
+        {
+            AddContractItem(menu, text, async (s, e) => await RunMenuOperation((ToolStripItem)s, operation));
+        }
+
+        /// <summary>
+        /// Greys the contract items when there is no contract, and each one whose operation still runs.
+        /// </summary>
+        private void UpdateMenuItems()
+        {
+            var hasContract = MenuOrderGroups.Count > 0;
+            foreach (var item in contractMenuItems)
+                item.Enabled = hasContract && !runningMenuItems.Contains(item);
+        }
+
         private Task LoadCustomColumnData(List<FinanceOrderGroup> orders)
         {
             return LoadOrderAttrs(orders);
@@ -122,6 +177,23 @@
         private Task<List<OrderData>> GetSelectedOrders()
         {
             return GetSelectedGroupOrders();
+        }
+
+        /// <summary>
+        /// Runs a menu item's operation, which cannot be started again until it has finished.
+        /// </summary>
+        private async Task RunMenuOperation(ToolStripItem item, Func<Task> operation)
+        {
+            if (!runningMenuItems.Add(item))
+                return;
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                runningMenuItems.Remove(item);
+            }
         }
 
         private Task<bool> LoadOrdersAndMoneies(FinanceOrderGroup fog)
